The price history store repeats its storage details as bare literals. The column names r and rr, which differ by a single letter, are typed out separately in the table definition, the query, the insert, the parameter binding and the prune statement. Rows are read back by bare position, and the row limit appears only as an offset of 249. A slip in any of these spots would still compile. Please give each of these facts a single definition in the class, so the statements cannot drift apart. The stored table, the loaded values and the pruning must stay exactly as they are.

The class describes one small table, but it describes it many times over. The create call spells i, rr, r and s. The query and the insert each spell i, r, rr and s. The values part of the insert and the four Bind calls spell the same names again with an at sign in front, and the prune text uses rr three times. Every one of those is an independent string literal, and nothing ties them together except the care of whoever last touched them.

What makes this more than a matter of taste is the pair r and rr. Both are read with GetDouble, so the types give no help in telling them apart. If someone types "@r" where "@rr" belongs, the code still compiles, and whether SQLite complains depends on which spot was mistyped. A swap between the two Bind calls would be worse, because it would quietly store each value in the other column.

The read side has a similar weakness. Rows are built from positions 0, 1, 2 and 3, and a comment has to warn that these follow the SELECT order and not the creation order, where rr comes before r. The numbers alone do not say which column they mean, so anyone checking the constructor call has to go to the query and count.

The prune statement hides its limit as well. The text carries OFFSET 249, while the number a maintainer thinks in is 250, and only the comment connects the two. Changing the limit today means remembering to subtract one and then correcting four figures in that comment. The statement also puts the literal "rr" and the literal 249 into interpolation holes, which reads like a spot where named values were always meant to go.

I want one private constant per column, and I name them after the row members that SaveItemAsync binds to them: muf goes to r, mug to rr and muh to s. Constants called after the letters themselves would keep the same near-identical pair in a longer form. With member names, binding entity.muf to MufParameter can be checked by eye on a single line, and a mismatch stands out without knowing the schema.

The parameter names come from the column names by constant concatenation, so MugParameter is "@" plus MugColumn, which is "@rr". Because everything involved is a constant string, the compiler folds the result and the builder and Bind receive the same text as before. It also means a column and its parameter cannot fall out of step, which separate literals allow today.

For reading, I add four ordinals with the values 0 to 3 and move the warning about column order next to them. This does not make the order enforce itself: the ordinals still have to agree with the sequence of AppendItem calls in the query. But the agreement can now be checked name against name, since the query lists the Id, Muf, Mug and Muh columns in the same sequence as the ordinals. Looking positions up by column name at run time would need something from the row type that this code does not use, so I leave that alone.

I considered going further and sharing one prebuilt column list between the query and the insert, since both list the same four names in the same order. That would replace the AppendItem calls with a single Append of joined text, and then I would be relying on how the builder places separators and spaces after Select and InsertInto. Keeping the same chain of builder calls with the same argument values avoids that question entirely. The leftover repetition is in the shape of the calls and no longer in the names.

To follow one row through, take Id "a", muf 1.5, mug 20 and muh 7. Under the present lines the binds are "a" to @i, 1.5 to @r, 20 to @rr and 7 to @s, and the query later returns 1.5 at position 1 and 20 at position 2. Under the new lines MufParameter is "@r" and MugParameter is "@rr", so the same values reach the same parameters, and MufOrdinal and MugOrdinal are 1 and 2, so they come back into the same constructor arguments.

For pruning, I state the limit as RetainedRowCount, 250, and let the statement use that minus one, which again gives OFFSET 249. With 251 rows whose rr values all differ, the subquery picks the 250th largest and the one smaller row is deleted, leaving 250. With 249 rows it finds nothing, the comparison is against NULL and no row goes. Ties at the threshold survive because the comparison is strictly less than. All of that holds before and after, and the comment now speaks of the constant instead of repeating figures that could go stale.

The column values are part of what is already on disk, so the comment above them says they must not change. The creation order of i, rr, r, s stays as well, even though it differs from the query order; lining the two up would be tidy but would alter the definition of new tables for no gain. Everything I introduce is private, and the factory registered under CacheDate, which builds the store from options, a name and false, is not affected.

A test worth having saves a row whose muf and mug differ clearly, loads it back and checks each value in its own member, though a round trip alone would miss a swap made consistently on both sides. So it should also read r and rr straight from the table. A second test should save 251 rows with distinct mug values, confirm that 250 remain and that the smallest is the missing one, and a third should show that rows tied at the threshold are kept.

@@ -13,6 +13,28 @@
 
 internal sealed partial class PriceHistoryStore : Table, CacheDate, IStoreComponent, IHasId<string>, IDisposable
 {
+    // Column names. They are part of the stored table, so the values must not change.
+    private const string IdColumn = "i";
+    private const string MufColumn = "r";
+    private const string MugColumn = "rr";
+    private const string MuhColumn = "s";
+
+    // Statement parameters, one per column.
+    private const string IdParameter = "@" + IdColumn;
+    private const string MufParameter = "@" + MufColumn;
+    private const string MugParameter = "@" + MugColumn;
+    private const string MuhParameter = "@" + MuhColumn;
+
+    // Positions in the SELECT's column order (i, r, rr, s), which differs from the table's
+    // creation order (i, rr, r, s).
+    private const int IdOrdinal = 0;
+    private const int MufOrdinal = 1;
+    private const int MugOrdinal = 2;
+    private const int MuhOrdinal = 3;
+
+    // Pruning keeps this many rows with the largest rr, plus ties.
+    private const int RetainedRowCount = 250;
+
     /// <summary>
     /// These are assigned in CreateTables, and the public methods touch them only after
     /// initialization.
@@ -37,9 +59,11 @@
             using SqlStatements.DbRow row = queryStatement.Query();
             while (row.Read())
             {
-                // Values are read in the SELECT's column order (i, r, rr, s), which differs from
-                // the table's creation order (i, rr, r, s).
-                list.Add(new PriceHistoryRow(row.GetString(0), row.GetDouble(1), row.GetDouble(2), row.GetInt64(3)));
+                list.Add(new PriceHistoryRow(
+                    row.GetString(IdOrdinal),
+                    row.GetDouble(MufOrdinal),
+                    row.GetDouble(MugOrdinal),
+                    row.GetInt64(MuhOrdinal)));
             }
 
             return list;
@@ -53,10 +77,10 @@
         {
             // The insert statement is reused, so it is reset before new values are bound.
             insertStatement.Reset();
-            insertStatement.Bind(entity.Id, "@i");
-            insertStatement.Bind(entity.muf, "@r");
-            insertStatement.Bind(entity.mug, "@rr");
-            insertStatement.Bind(entity.muh, "@s");
+            insertStatement.Bind(entity.Id, IdParameter);
+            insertStatement.Bind(entity.muf, MufParameter);
+            insertStatement.Bind(entity.mug, MugParameter);
+            insertStatement.Bind(entity.muh, MuhParameter);
             insertStatement.Execute();
             // Pruning after every insert keeps the table bounded.
             pruneStatement.Execute();
@@ -65,39 +89,39 @@
 
     protected override int CreateTables(SchemaBuilder builder, int? index)
     {
-        builder.CreateTable(Id, true).TextColumn("i").NotNull().PrimaryKey()
+        builder.CreateTable(Id, true).TextColumn(IdColumn).NotNull().PrimaryKey()
             .Comma()
-            .Column("rr")
+            .Column(MugColumn)
             .NotNull()
             .Comma()
-            .Column("r")
+            .Column(MufColumn)
             .NotNull()
             .Comma()
-            .Column("s")
+            .Column(MuhColumn)
             .NotNull()
             .EndTable()
             .Execute(Connection);
-        queryStatement = builder.Reset(true).Select().AppendItem("i")
-            .AppendItem("r")
-            .AppendItem("rr")
-            .Append("s")
+        queryStatement = builder.Reset(true).Select().AppendItem(IdColumn)
+            .AppendItem(MufColumn)
+            .AppendItem(MugColumn)
+            .Append(MuhColumn)
             .From(Id)
             .Prepare(Connection);
-        insertStatement = builder.InsertInto(Id, true).AppendItem("i")
-            .AppendItem("r")
-            .AppendItem("rr")
-            .Append("s")
+        insertStatement = builder.InsertInto(Id, true).AppendItem(IdColumn)
+            .AppendItem(MufColumn)
+            .AppendItem(MugColumn)
+            .Append(MuhColumn)
             .Values()
-            .AppendItem("@i")
-            .AppendItem("@r")
-            .AppendItem("@rr")
-            .Append("@s")
+            .AppendItem(IdParameter)
+            .AppendItem(MufParameter)
+            .AppendItem(MugParameter)
+            .Append(MuhParameter)
             .EndValues()
             .Prepare(Connection);
-        // OFFSET 249 picks the 250th-largest rr, and rows with a smaller rr are deleted, so about
-        // 250 rows remain, plus ties. With fewer than 250 rows the subquery returns NULL, the
+        // The offset is zero-based, so it picks the last rr to retain, and rows with a smaller rr
+        // are deleted. With fewer than RetainedRowCount rows the subquery returns NULL, the
         // comparison is never true, and nothing is deleted.
-        pruneStatement = builder.Reset(true).Append($"DELETE FROM \"{Id}\" WHERE {"rr"} < (SELECT {"rr"} FROM \"{Id}\" ORDER BY {"rr"} DESC LIMIT 1 OFFSET {249} )").Prepare(Connection);
+        pruneStatement = builder.Reset(true).Append($"DELETE FROM \"{Id}\" WHERE {MugColumn} < (SELECT {MugColumn} FROM \"{Id}\" ORDER BY {MugColumn} DESC LIMIT 1 OFFSET {RetainedRowCount - 1} )").Prepare(Connection);
         return 0;
     }
 
